The startup page decides whether WinFsp is installed by running `wmic` through `cmd.exe` and searching its output. `wmic` is deprecated and missing on recent Windows builds. When it is missing, the output is empty, the check reports WinFsp as absent, and the page starts the elevated installer on every launch, even when WinFsp is already installed. The query is also slow, which delays startup. Installation detection should work without `wmic` and without spawning a shell, while keeping the current install-then-route behaviour and the silent failure handling.

Today `InstallWinFsp` builds a `Process` for `cmd.exe` with `/c wmic product where "Name like '%WinFsp%'" get Name, Version`. It starts the process, reads all of standard output, waits for exit, and runs the bundled MSI through `msiexec.exe` with the `runas` verb when that output is blank or lacks "WinFsp". A `try`/`catch (Exception)` wraps all of this and discards any failure, so the page always goes on to the authentication check and routing in `OnNavigatedTo`.

The weak point is the detection, not the install. `wmic` is a deprecated tool that newer Windows installs may not ship. On such a machine `cmd.exe` starts fine, the command fails, and the error message goes to standard error. Standard error is redirected but never read, so `output` is empty, `string.IsNullOrWhiteSpace(output)` is true, and the installer runs. That happens on every navigation to the page, and each run raises an elevation prompt, even when WinFsp is already installed. Even where `wmic` exists, `wmic product` goes through the `Win32_Product` class, which walks every MSI product and is known to be slow. The user waits on that before routing.

I want to ask the registry directly. Installed MSI products register under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` in HKLM, and most subkeys carry a `DisplayName`. Reading those keys needs no admin rights, no child process and no output parsing. I open the hive with `RegistryKey.OpenBaseKey` once for `RegistryView.Registry64` and once for `RegistryView.Registry32`. That way the same relative path also covers the `WOW6432Node` entries written by 32-bit installers, and the app's own bitness does not hide the entry.

I considered simpler alternatives. Checking for a WinFsp folder under Program Files would guess at an install path the MSI might not use, and a leftover folder could mean a broken install. Calling `msiexec` or PowerShell would bring back the same child-process cost. The uninstall entries are the same MSI product data `wmic product` reports, so the registry gives a like-for-like replacement. The `Microsoft.Win32` registry types are part of the .NET base library on Windows, and this page already assumes Windows through `cmd.exe` and `msiexec.exe`.

To keep the decision unchanged, I match the `DisplayName` with a plain `Contains("WinFsp")`, the same ordinal test the current code applies to the `wmic` output. The `like '%WinFsp%'` filter in the query is effectively case-insensitive, but the check on the output is not, so this keeps the current result. Subkeys without a `DisplayName`, or whose value is not a string, are skipped through the pattern match. A missing `Uninstall` key in one view is skipped with `continue`. I don't look under HKCU: this package is installed elevated, through `runas`, for the whole machine, so a per-user entry is not what we look for.

The new check is a private static helper, with the path as a private constant. `InstallWinFsp` becomes: if the helper says not installed, build the same `msiexec` `ProcessStartInfo` and wait for it. The install arguments, the `runas` verb, the package path under `bak` and the wait stay exactly as they are. The `using System.Diagnostics` import remains because the installer still uses `Process`. I need to add `using Microsoft.Win32;`. The method stays `async Task`, because the installer wait is still awaited, so `OnNavigatedTo` still routes only after any install attempt has ended.

On failures: if reading the registry throws, for example a `SecurityException` on a locked-down key, the exception reaches the existing `catch` and the install is skipped. That matches today's behaviour when `cmd.exe` itself cannot start. I adjust the comment on the `try` to list this case, and I replace the comment that described parsing the query output, since it would otherwise be false. The public shape of the page does not change: the constructor still takes a `UserHandler`, so the dependency-injection registration as a transient page and the shell test that expects a `LoadingPage` as the current page are unaffected.

Two examples. On a machine without `wmic` that already has WinFsp, today the output is "", so the blank check is true and `msiexec /i "...\bak\winfsp-2.0.23075.msi" /qn INSTALLLEVEL=1000` runs elevated at every startup. With the new lines, an uninstall subkey whose `DisplayName` contains "WinFsp" makes the helper return true, and routing starts right away with no prompt. On a clean machine without WinFsp, both versions find nothing, and both run the same `msiexec` command and wait for it.

A test should pin down the decision, with the registry lookup replaced by something controllable. An entry containing "WinFsp" in either view must suppress the installer. A missing `Uninstall` key or entries without `DisplayName` must count as not installed. An exception during the lookup must still let `OnNavigatedTo` reach `GoToAsync` with "MainPage" or "LoginPage", depending on `IsAuthenticatedAsync`.

@@ -6,6 +6,7 @@
  * authentication check starts.
  */
 using System.Diagnostics;
+using Microsoft.Win32;
 using SwarmS3MAUI.User.Handlers;
 
 namespace SwarmS3MAUI.Pages;
@@ -20,6 +21,8 @@
     }
 
     private UserHandler UserHandler { get; }
+
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>
     /// Invoked when the Page is navigated to.
@@ -38,29 +41,13 @@
 
 
     private async Task InstallWinFsp() {
-        using var process = new Process {
-            StartInfo = new ProcessStartInfo {
-                FileName = "cmd.exe",
-                Arguments = $"/c wmic product where \"Name like '%WinFsp%'\" get Name, Version",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            }
-        };
-
-        // Any failure is swallowed, including a declined elevation prompt or a missing package
-        // file, so the page still navigates.
+        // Any failure is swallowed, including an unreadable registry key, a declined elevation
+        // prompt or a missing package file, so the page still navigates.
         try {
-            process.Start();
-            var output = await process.StandardOutput.ReadToEndAsync();
-            await process.WaitForExitAsync();
-
-            // The query prints the names of matching installed products. Empty output, or output
-            // without the name, counts as not installed. The bundled package from the app's bak
-            // folder is then run silently and elevated through the runas verb, which needs
-            // UseShellExecute to be true.
-            if (string.IsNullOrWhiteSpace(output) || !output.Contains("WinFsp")) {
+            // Installed products are looked up in the machine's uninstall entries. When none of
+            // them carries the name, the bundled package from the app's bak folder is run silently
+            // and elevated through the runas verb, which needs UseShellExecute to be true.
+            if (!IsWinFspInstalled()) {
                 var strPackage = Path.Join(Path.GetDirectoryName(AppContext.BaseDirectory), "bak",
                     "winfsp-2.0.23075.msi");
                 var installInfo = new ProcessStartInfo {
@@ -80,4 +67,22 @@
             // ignored
         }
     }
+
+    private static bool IsWinFspInstalled() {
+        // Both registry views are read so that entries written by 32-bit and 64-bit installers
+        // are found regardless of the bitness of this process.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var uninstall = baseKey.OpenSubKey(UninstallKeyPath);
+            if (uninstall == null) continue;
+
+            foreach (var name in uninstall.GetSubKeyNames()) {
+                using var product = uninstall.OpenSubKey(name);
+                if (product?.GetValue("DisplayName") is string displayName && displayName.Contains("WinFsp"))
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
